Every member of the `Property` and `Metric` lists spells out its full tint, so the hue of a group is repeated on each member: the edge counts say Teal six times, the edge lengths say Lime seven times. Recolouring one group means changing every member in step, and a missed or misspelt one goes unnoticed by the compiler. I want each group's hue stated in a single place, with members giving only their own shade. `Property` and `Metric` must stay independently recolourable. All names, values, descriptions and resulting tints must remain exactly as they are.

Each member carries a `UiTint` attribute whose argument is a complete string such as "Teal 3" or "Lime 8". That string holds two pieces of information: a hue, which belongs to a whole group of members, and a shade number, which belongs to the one member. Because they are written as one literal, the group decision is copied onto every member.

The repetition is regular. In `Property`, Blue covers the total node count and the four counts by number of edges, Cyan covers seven further node members, Teal covers six edge counts, Lime covers seven lengths and Red covers the two disjointness members. In `Metric`, Blue covers the four per-node counts and Cyan the three neighbour distances. Only Grape, on the cul-de-sac count, and Orange, on the edge length metric, occur once.

This matters because the compiler sees nothing but strings. If I want the edge counts in another hue, I have to touch six literals, and if I miss `EdgeCountDeadEnd` the build still succeeds with one member in the old colour. A typo in one hue compiles just as happily. What the library does with a tint it does not recognise still has to be checked, but it probably surfaces only at run time, if at all.

The fix is to name each hue once and let the members append their shade. Attribute arguments must be constant expressions, and in C# the concatenation of a constant string and a string literal is itself a constant expression. So `TintHue.EdgeCount + "3"` is legal in exactly the position where "Teal 3" stands now, and a misspelt constant name becomes a compile error.

Two values show that nothing moves. `NodeCount` has the tint "Blue 2" today; with the hue constant "Blue " and the shade "2" the compiler folds the argument to "Blue 2" again. `EdgeCountDeadEnd` has "Teal 9" today, and "Teal " followed by "9" gives "Teal 9". The attribute stored in the assembly receives the same string in both cases, so whatever reads it has no way to tell the difference.

The separator needs a decision. I can put the space at the end of the hue or at the start of every shade. Putting it in the hue means it is written nine times instead of thirty-six, and the members read as a hue plus a bare number. The cost is that a hue without its trailing space would turn a whole group into strings like "Teal3", so the comment on the class has to state the convention plainly.

I consider naming the constants after the colours, with a constant called Blue holding the blue hue. That guards against typos but leaves the real problem untouched: every member would still choose its own colour, and recolouring a group would still mean visiting each one. Naming the constants after what they colour puts the decision in one place.

Blue and Cyan serve both lists, so it is tempting to share one constant between them. I keep them separate: `NodeCount` and `MetricCount` both hold "Blue ", and `NodeDetail` and `MetricDistance` both hold "Cyan ". The lists are separate choices, and the matching hue may be deliberate or may be coincidence. If they shared a constant, recolouring the distances in `Metric` would also recolour source and sink nodes in `Property`, a surprise of exactly the kind I am trying to remove.

Grape and Orange have no repetition to remove, and I could leave those two as plain literals. I give them constants anyway, because then every tint is built the same way and the one class lists every hue in use. Someone adding a group can see at a glance which hues are taken, and does not have to wonder why two members look different from their neighbours.

I also look at whether the shade could follow from the member's numeric value, which would remove more text. It cannot. `EdgeCount` is 30 with shade 3 and `EdgeCountTwoWay` is 32 with shade 5, but `EdgeCountDeadEnd` is 33 with shade 9 and `EdgeCountSpur` is 38 with shade 6. The shades are picked by hand, so they stay on the members.

The descriptions contain repeated phrasing too, such as the opening of the three step-neighbour texts. I leave those alone. Cutting sentences into fragments would make them harder to read and to search for, and a sentence is not one shared decision in the way that a group's hue is. The tint string has two clean parts; the prose does not.

Compatibility is simple. The `GraphMetric` component takes a `Metric` as an input item, so member names and numeric values have to hold, and none of them changes here. The class with the hues is internal, which is permitted in attribute arguments on a public enum because the constants are folded at compile time, and it keeps the public surface of the assembly as it is. Its name probably clashes with nothing in `VectorComponents.Graphs`, and a build would settle that at once.

The members also keep their order and their existing comments. Declaration order may influence how the choices are presented, so I do not take this opportunity to group members by hue, even though `NodeCountTransit` sits after the valence extremes and away from source and sink. The remarks on how the counts relate to each other are independent of colour and remain true.

A test should pin the outcome and not the construction: for every member of both enums, read the constructor argument of its `UiTint` through reflection and compare it with a written-out table of thirty-six expected strings. Such a table catches a lost space, a shade attached to the wrong member and a member pointed at the wrong group. It should spell the strings in full, since building the expectations from the same constants would let a wrong hue pass. It passes against the present literals as well, which makes it a fair check that the tints are unchanged.

@@ -13,12 +13,65 @@
 
 namespace VectorComponents.Graphs
 {
+    /// <summary>
+    /// Hues of the tints in this file, one per group of members. A tint is a hue followed by a
+    /// shade number, so every hue here ends in a space and members append only their own shade.
+    /// </summary>
+    internal static class TintHue
+    {
+        /// <summary>
+        /// Total node count and the node counts by number of edges.
+        /// </summary>
+        public const string NodeCount = "Blue ";
+
+        /// <summary>
+        /// Node counts by direction and by circuit, and the valence extremes.
+        /// </summary>
+        public const string NodeDetail = "Cyan ";
+
+        /// <summary>
+        /// Cul-de-sac nodes, set apart from the other node counts.
+        /// </summary>
+        public const string CulDeSac = "Grape ";
+
+        /// <summary>
+        /// All edge counts.
+        /// </summary>
+        public const string EdgeCount = "Teal ";
+
+        /// <summary>
+        /// All edge lengths, including the shortest and longest edge.
+        /// </summary>
+        public const string EdgeLength = "Lime ";
+
+        /// <summary>
+        /// Disjointness and the number of disjoint subgraphs.
+        /// </summary>
+        public const string Disjoint = "Red ";
+
+        /// <summary>
+        /// Counts per node in Metric. Separate from NodeCount, so that either list can be
+        /// recoloured without the other.
+        /// </summary>
+        public const string MetricCount = "Blue ";
+
+        /// <summary>
+        /// Neighbour distances per node in Metric. Separate from NodeDetail for the same reason.
+        /// </summary>
+        public const string MetricDistance = "Cyan ";
+
+        /// <summary>
+        /// Values per edge in Metric.
+        /// </summary>
+        public const string MetricEdge = "Orange ";
+    }
+
     [UiName("Graph Property")]
     public enum Property
     {
         [UiName("Total Nodes")]
         [UiInfo("Total number of nodes in the graph.")]
-        [UiTint("Blue 2")]
+        [UiTint(TintHue.NodeCount + "2")]
         NodeCount = 10,
 
         /// <summary>
@@ -28,22 +81,22 @@
         /// </summary>
         [UiName("Isolated Nodes")]
         [UiInfo("Number of isolated nodes, i.e. nodes without any edges.")]
-        [UiTint("Blue 3")]
+        [UiTint(TintHue.NodeCount + "3")]
         NodeCountIsolated = 11,
 
         [UiName("Tip Nodes")]
         [UiInfo("Number of tip nodes, i.e. nodes with exactly one edge.")]
-        [UiTint("Blue 4")]
+        [UiTint(TintHue.NodeCount + "4")]
         NodeCountTip = 12,
 
         [UiName("Chain Nodes")]
         [UiInfo("Number of chain nodes, i.e. nodes with exactly two edges.")]
-        [UiTint("Blue 5")]
+        [UiTint(TintHue.NodeCount + "5")]
         NodeCountChain = 13,
 
         [UiName("Joint Nodes")]
         [UiInfo("Number of joint nodes, i.e. nodes with more than two edges.")]
-        [UiTint("Blue 6")]
+        [UiTint(TintHue.NodeCount + "6")]
         NodeCountJoint = 14,
 
         /// <summary>
@@ -52,12 +105,12 @@
         /// </summary>
         [UiName("Source Nodes")]
         [UiInfo("Number of source nodes, i.e. nodes which can be left but not entered.")]
-        [UiTint("Cyan 3")]
+        [UiTint(TintHue.NodeDetail + "3")]
         NodeCountSource = 15,
 
         [UiName("Sink Nodes")]
         [UiInfo("Number of sink nodes, i.e. nodes which can be entered but not left.")]
-        [UiTint("Cyan 4")]
+        [UiTint(TintHue.NodeDetail + "4")]
         NodeCountSink = 16,
 
         /// <summary>
@@ -66,27 +119,27 @@
         /// </summary>
         [UiName("Spur Nodes")]
         [UiInfo("Number of spur nodes, i.e. connected nodes not part of any circuit.")]
-        [UiTint("Cyan 5")]
+        [UiTint(TintHue.NodeDetail + "5")]
         NodeCountSpur = 17,
 
         [UiName("Circuit Nodes")]
         [UiInfo("Number of circuit nodes, i.e. nodes part of at least one circuit.")]
-        [UiTint("Cyan 6")]
+        [UiTint(TintHue.NodeDetail + "6")]
         NodeCountCircuit = 18,
 
         [UiName("Minimum Valence")]
         [UiInfo("Number of edges connecting the loneliest node.")]
-        [UiTint("Cyan 7")]
+        [UiTint(TintHue.NodeDetail + "7")]
         NodeValenceMin = 19,
 
         [UiName("Maximum Valence")]
         [UiInfo("Number of edges connecting the busiest node.")]
-        [UiTint("Cyan 8")]
+        [UiTint(TintHue.NodeDetail + "8")]
         NodeValenceMax = 20,
 
         [UiName("Transit Nodes")]
         [UiInfo("Number of transit nodes, i.e. nodes which can be both entered and left.")]
-        [UiTint("Cyan 9")]
+        [UiTint(TintHue.NodeDetail + "9")]
         NodeCountTransit = 21,
 
         /// <summary>
@@ -95,27 +148,27 @@
         /// </summary>
         [UiName("Cul-de-sac Nodes")]
         [UiInfo("Number of cul-de-sac nodes, i.e. nodes connected by only a single two-way edge.")]
-        [UiTint("Grape 4")]
+        [UiTint(TintHue.CulDeSac + "4")]
         NodeCountCulDeSac = 22,
 
         [UiName("Total Edges")]
         [UiInfo("Total number of edges in the graph.")]
-        [UiTint("Teal 3")]
+        [UiTint(TintHue.EdgeCount + "3")]
         EdgeCount = 30,
 
         [UiName("One-Way Edges")]
         [UiInfo("Number of one-way edges in the graph.")]
-        [UiTint("Teal 4")]
+        [UiTint(TintHue.EdgeCount + "4")]
         EdgeCountOneWay = 31,
 
         [UiName("Two-Way Edges")]
         [UiInfo("Number of two-way edges in the graph.")]
-        [UiTint("Teal 5")]
+        [UiTint(TintHue.EdgeCount + "5")]
         EdgeCountTwoWay = 32,
 
         [UiName("Dead-end Edges")]
         [UiInfo("Number of dead-end edges, i.e. one-way edges which lead into a sink.")]
-        [UiTint("Teal 9")]
+        [UiTint(TintHue.EdgeCount + "9")]
         EdgeCountDeadEnd = 33,
 
         /// <summary>
@@ -124,12 +177,12 @@
         /// </summary>
         [UiName("Spur Edges")]
         [UiInfo("Number of spur edges, i.e. edges not part of any circuit.")]
-        [UiTint("Teal 6")]
+        [UiTint(TintHue.EdgeCount + "6")]
         EdgeCountSpur = 38,
 
         [UiName("Circuit Edges")]
         [UiInfo("Number of circuit edges, i.e. edges part of at least one circuit.")]
-        [UiTint("Teal 7")]
+        [UiTint(TintHue.EdgeCount + "7")]
         EdgeCountCircuit = 39,
 
         /// <summary>
@@ -138,37 +191,37 @@
         /// </summary>
         [UiName("Total Length")]
         [UiInfo("Total length of all edges.")]
-        [UiTint("Lime 3")]
+        [UiTint(TintHue.EdgeLength + "3")]
         EdgeLength = 50,
 
         [UiName("One-Way Length")]
         [UiInfo("Length of all one-way edges.")]
-        [UiTint("Lime 4")]
+        [UiTint(TintHue.EdgeLength + "4")]
         EdgeLengthOneWay = 51,
 
         [UiName("Two-Way Length")]
         [UiInfo("Length of all two-way edges.")]
-        [UiTint("Lime 5")]
+        [UiTint(TintHue.EdgeLength + "5")]
         EdgeLengthTwoWay = 52,
 
         [UiName("Spur Length")]
         [UiInfo("Length of all spur edges.")]
-        [UiTint("Lime 6")]
+        [UiTint(TintHue.EdgeLength + "6")]
         EdgeLengthSpur = 53,
 
         [UiName("Circuit Length")]
         [UiInfo("Length of all circuit edges.")]
-        [UiTint("Lime 7")]
+        [UiTint(TintHue.EdgeLength + "7")]
         EdgeLengthCircuit = 54,
 
         [UiName("Shortest Edge")]
         [UiInfo("Length of shortest edge in the graph.")]
-        [UiTint("Lime 8")]
+        [UiTint(TintHue.EdgeLength + "8")]
         ShortestEdge = 55,
 
         [UiName("Longest Edge")]
         [UiInfo("Length of longest edge in the graph.")]
-        [UiTint("Lime 9")]
+        [UiTint(TintHue.EdgeLength + "9")]
         LongestEdge = 56,
 
         /// <summary>
@@ -177,12 +230,12 @@
         /// </summary>
         [UiName("Disjointness")]
         [UiInfo("Disjointness of this graph. If true, the graph consists of at least two disjoint subgraphs.")]
-        [UiTint("Red 4")]
+        [UiTint(TintHue.Disjoint + "4")]
         Disjoint = 70,
 
         [UiName("Disjoint Count")]
         [UiInfo("Number of disjoint subgraphs.")]
-        [UiTint("Red 5")]
+        [UiTint(TintHue.Disjoint + "5")]
         DisjointCount = 71
     }
 
@@ -195,7 +248,7 @@
     {
         [UiName("Node Valence")]
         [UiInfo("Counts the total number of edges connected to each node.")]
-        [UiTint("Blue 4")]
+        [UiTint(TintHue.MetricCount + "4")]
         NodeValence = 0,
 
         /// <summary>
@@ -204,37 +257,37 @@
         /// </summary>
         [UiName("1-Step Neighbours")]
         [UiInfo("Counts the number of unique nodes reachable from each node in a single step.")]
-        [UiTint("Blue 5")]
+        [UiTint(TintHue.MetricCount + "5")]
         GroupCount1 = 1,
 
         [UiName("2-Step Neighbours")]
         [UiInfo("Counts the number of unique nodes reachable from each node in at most two steps.")]
-        [UiTint("Blue 6")]
+        [UiTint(TintHue.MetricCount + "6")]
         GroupCount2 = 2,
 
         [UiName("3-Step Neighbours")]
         [UiInfo("Counts the number of unique nodes reachable from each node in at most three steps.")]
-        [UiTint("Blue 7")]
+        [UiTint(TintHue.MetricCount + "7")]
         GroupCount3 = 3,
 
         [UiName("Nearest Neighbour")]
         [UiInfo("Measure the distance from each node to its nearest connected neighbour.")]
-        [UiTint("Cyan 4")]
+        [UiTint(TintHue.MetricDistance + "4")]
         NeighbourNearest = 4,
 
         [UiName("Average Neighbour")]
         [UiInfo("Measure the average distance from each node to all its connected neighbours.")]
-        [UiTint("Cyan 5")]
+        [UiTint(TintHue.MetricDistance + "5")]
         NeighbourAverage = 5,
 
         [UiName("Furthest Neighbour")]
         [UiInfo("Measure the distance from each node to its furthest connected neighbour.")]
-        [UiTint("Cyan 6")]
+        [UiTint(TintHue.MetricDistance + "6")]
         NeighbourFurthest = 6,
 
         [UiName("Edge Length")]
         [UiInfo("Measure the length of each edge.")]
-        [UiTint("Orange 5")]
+        [UiTint(TintHue.MetricEdge + "5")]
         EdgeLength = 7
     }
 }
